The animation player for timed effects can show its sprite exactly once. After the delay the animation runs, the sprite is hidden, and a player who looked away has missed the cue for good. Let a caller ask for several showings, or for endless ones, with an optional hidden pause between them. It should also be possible to tell when the last showing is over, and to run the whole sequence again on the same component. The delay should hold back only the first showing. Callers that set nothing new must keep today's single showing.

AnimPlayer is a one-shot. Its Update adds Time.deltaTime to accum, returns while Delay is greater than accum, and then runs one of two branches depending on played. The first branch sets played, unhides the sprite and starts animation 0. The other hides the sprite once it has stopped animating. Nothing sets played back to false, so the component never gets from the second branch to the first again.

That is thin for what the component is used for. The tutorial code adds an AnimPlayer to an object called arrowObject, so it is probably pointing the player at something. A cue that runs once and disappears is easy to miss. As things stand, one way to show it again is to put another player on the object, while the old one stays there and keeps hiding the sprite whenever it finds it idle.

I want the repeat to live inside the component, because the two facts it needs are already there: whether the current showing has started, and whether the animation has stopped. A caller driving repeats from outside would have to poll the sprite and would compete with the hide in the second branch. So I keep the shape of Update and make played mean that the current showing has started, which lets it go back to false when another showing is due.

Three values describe the sequence. PlayCount is the number of showings, with zero or less meaning no end. Interval is the hidden pause between showings. A private startedCount says how many have begun. PlayCount has to default to one, and an auto-property would start at zero, which here would mean endless. I therefore give it a backing field initialised to 1, which avoids relying on newer language syntax. Interval can stay an auto-property, since zero is the right default for it.

The wait in front of a showing depends on which showing it is: Delay before the first, Interval before the others. The time check also applies only while a showing is pending. Today the Delay comparison runs on every frame, so raising Delay in the middle of the animation holds up the hide at the end. With the new condition a late change to Delay no longer affects a showing that has begun. That is a small difference, but the right one for a value that describes a start delay.

Take a Delay of 1 and frames of 0.5 seconds. At present accum is 0.5 on the first frame with a sprite and Update returns. On the second it is 1.0, the comparison is false, and the animation starts. When it stops, the sprite is hidden, and every later frame finds it hidden and does nothing. With the defaults the new lines give the same sequence: the start falls on the second frame, startedCount becomes 1, no showings are left, and the sprite is hidden on the first frame that finds it idle.

Now take the same frames with PlayCount 3 and Interval 1. The frame that notices the end of the first showing finds startedCount at 1, resets accum and played, and hides the sprite. The next frame brings accum to 0.5 and waits, and the one after brings it to 1.0 and starts the second showing. The third follows in the same way. When it stops, startedCount is 3, so the sequence is marked finished and the sprite stays hidden. The present lines have no route to that second start whatever the caller sets.

An Interval of zero needs some care. If the end of a showing always hid the sprite, back-to-back showings would blink, because the restart only happens on the following frame. So when another showing is due and there is no pause, the branch returns before the hide. The sprite stays up for that one frame and the animation then begins again. Starting the next showing directly in the same branch would save the frame, but it would duplicate the unhide and play logic for very little.

Endless showings need a way to end that does not involve destroying the component. Because the count is checked again before each start, lowering PlayCount to a number already reached is enough. If that happens during an animation, the animation completes and the sprite is hidden. If it happens during a pause, the pause runs out, the start condition fails, and control falls to the other branch, which keeps the sprite hidden and marks the sequence finished. Raising the count after the end simply allows more showings.

A caller also needs to know when the sequence is over. Until now, a sprite hidden after its start was a usable sign of that, but with pauses a hidden sprite may just be between two showings. IsFinished answers this directly. It turns true only when the sprite is idle and no showing is left, and it goes back to false when another one starts. I prefer a property to a callback here, since the component already works by per-frame checks and a callback would raise questions about destroying the component from inside Update.

Restart puts the component back in front of its first showing, with Delay applied again, and hides the sprite in the meantime. The subtle case is a restart in the middle of an animation. The start branch deliberately leaves a running animation alone, and I keep that for ordinary starts because a sprite may already be animating when the delay ends. After Restart, though, the old run could still count as animating and would carry on from the middle. The restarted flag makes that one start call PlayAnim(0) regardless, which should rewind the animation. That is probably how the sprite library treats PlayAnim on a running animation, but it is worth confirming in the editor. Restart also has to tolerate being called before the sprite has been found, so its hide is guarded.

The rule about hiding stays as it is once everything is over. Today, if other code unhides the idle sprite after the showing, the next Update hides it again. That still holds, because the finished state keeps passing through the same branch, and a sprite that is animating is still left alone there. The comment at the top of the file says the animation is played once, so it has to describe the count and the pause as well. Its advice to set the properties right after AddComponent remains sound.

Tests should first pin the defaults: one showing, started on the first frame where accum reaches Delay, then hidden and finished. Next comes a count of three with a pause, checking that IsFinished stays false during both pauses. After that I would cover a zero pause without a hide between showings, an endless run ended by lowering PlayCount during a pause, and a Restart in mid-animation that waits for Delay again and then plays from the beginning.

@@ -2,8 +2,10 @@
  * Provides two self-running components for timed visual effects. AgentFader changes an agent
  * creature's alpha linearly over FadeTime and removes itself when done. After a fade-out it also
  * hides the agent and drops it from the near-NPC list. AnimPlayer waits Delay seconds, unhides its
- * packed sprite and plays animation 0 once, then hides the sprite after the animation stops. Both
- * read their properties in Update, so the properties must be set right after AddComponent.
+ * packed sprite and plays animation 0, then hides the sprite after the animation stops. It does so
+ * once by default, or PlayCount times with Interval hidden seconds in between, and Restart runs the
+ * whole sequence again. Both read their properties in Update, so the properties must be set right
+ * after AddComponent.
  */
 using System.Collections.Generic;
 using NGameObject.NResource;
@@ -85,16 +87,67 @@
 
     public class AnimPlayer : MonoBehaviour
     {
+        // Seconds to wait before the first play.
         public float Delay
         { get; set; }
 
+        // Seconds the sprite stays hidden between two plays. With 0 the plays follow each other
+        // and the sprite stays visible.
+        public float Interval
+        { get; set; }
+
+        // How often the animation is played. Zero or less repeats it without end; lowering the
+        // value later ends the sequence after the current play.
+        public int PlayCount
+        {
+            get { return playCount; }
+            set { playCount = value; }
+        }
+
+        // True once the last play has stopped. A hidden sprite alone does not tell, because it is
+        // also hidden between two plays.
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
         EzPackedSprite sprite;
+        int playCount = 1;
+        int startedCount = 0;
+        bool finished = false;
+        bool restarted = false;
+
+        // True while the current play has started, false while the next one is waited for.
         bool played = false;
         float accum = 0f;
 
         public void Awake()
         {
             sprite = gameObject.GetComponent<EzPackedSprite>();
+        }
+
+        // Runs the whole sequence again, including Delay. The sprite is hidden until then.
+        public void Restart()
+        {
+            startedCount = 0;
+            accum = 0f;
+            played = false;
+            finished = false;
+            restarted = true;
+
+            if (null != sprite && false == sprite.IsHidden())
+                sprite.Hide(true);
+        }
+
+        bool HasPlaysLeft()
+        {
+            return 0 >= playCount || startedCount < playCount;
+        }
+
+        // Delay counts before the first play only, Interval before every later one.
+        float GetWaitTime()
+        {
+            return 0 == startedCount ? Delay : Interval;
         }
 
         public void Update()
@@ -109,25 +162,47 @@
 
             accum += Time.deltaTime;
 
-            if (Delay > accum)
-            {
-                return;
-            }
-
-            // Unhiding and playing happen only once. Every later frame checks whether the
-            // animation has finished and then hides the sprite.
-            if (false == played)
+            if (false == played && GetWaitTime() > accum)
+            {
+                return;
+            }
+
+            // Unhiding and playing happen once per play. Every later frame checks whether the
+            // animation has finished and then prepares the next play or hides the sprite for good.
+            // PlayCount is checked here too, because it may have been lowered during the wait.
+            if (false == played && true == HasPlaysLeft())
             {
                 played = true;
+                finished = false;
+                ++startedCount;
+
                 if (true == sprite.IsHidden())
                     sprite.Hide(false);
 
-                if (false == sprite.IsAnimating())
+                // A running animation is left alone, except after Restart, where it would go on
+                // from the middle.
+                if (true == restarted || false == sprite.IsAnimating())
                     sprite.PlayAnim(0);
+
+                restarted = false;
             }
             else
             {
-                if (false == sprite.Animating && false == sprite.IsHidden())
+                if (true == sprite.Animating)
+                    return;
+
+                finished = (false == HasPlaysLeft());
+                if (false == finished)
+                {
+                    accum = 0f;
+                    played = false;
+
+                    // Without a pause the next frame plays again, so hiding would only blink.
+                    if (0f >= Interval)
+                        return;
+                }
+
+                if (false == sprite.IsHidden())
                     sprite.Hide(true);
             }
         }
